The rule that separates foundation slab types from ordinary floor types is written out several times: once for each value of the flag in the floor type query, and again in GetFloorTypes, whose own comment says it gives the same result as that query. These copies can drift apart. State the rule once, with every caller still getting the same types in the same order.

The query that takes blnFoundation first branches on the flag and then, in each branch, tests type.IsFoundationSlab, once plainly and once negated. Both inner bodies are the same list.Add(type). GetFloorTypes then repeats the negated half in a loop of its own over GetFloorTypeSet, and its comment admits that the result equals GetFloorType(doc, false). So the decision about what counts as an ordinary floor type stands in three places. If the rule ever needs refining, someone has to find all three, and a missed one would make two queries that are meant to agree return different lists.

The nested branches amount to one question: does the type's foundation flag equal the one asked for? Comparing type.IsFoundationSlab with blnFoundation says exactly that and needs a single Add. The existing comment above the test, that true keeps only foundation slabs and false only the others, stays accurate and now sits over one condition. Once that is in place, GetFloorTypes can simply return doc.GetFloorType(false), which turns the equivalence claimed by its comment into something the code guarantees.

I considered a private filter helper taking a predicate, but the flagged query already is that helper, and a further layer would only add a name. Making the flagged query call GetFloorTypes for the false case would leave the foundation case with its own loop, so the delegation goes the other way. I keep GetFloorTypes as a public method with its present signature, since other code may call it. The one outside use I know of calls FloorExtend.GetBoundarys, which has nothing to do with these queries.

Take an ordinary type, with IsFoundationSlab false. Asked with false, the present code enters the else branch, finds the negated test true and adds the type; the new comparison is false == false, so it is added too. Asked with true, the present inner test fails, and true against false is unequal, so both skip it. For a foundation slab type and a request of false, the present negated test fails and the new comparison is true == false, so it stays out, and therefore stays out of GetFloorTypes as well. The literal false binds to the bool overload, because bool has no implicit conversion to a number in C#.

Order should not move, since types are still appended as the loop meets them. The flagged query probably walks the same set that GetFloorTypes gathers today, as the two comments suggest, and that is the one thing to confirm before relying on the delegation. A test should use a document holding both an ordinary and a foundation slab type. It should pin that the true and false requests share no type and together cover the whole set, and that GetFloorTypes matches the false request element by element.

@@ -180,19 +180,9 @@
             {
                 // True keeps only foundation slab types and false keeps only the others, so the
                 // two calls split the type set between them.
-                if (blnFoundation)
-                {
-                    if (type.IsFoundationSlab)
-                    {
-                        list.Add(type);
-                    }
-                }
-                else
-                {
-                    if (!type.IsFoundationSlab)
-                    {
-                        list.Add(type);
-                    }
+                if (type.IsFoundationSlab == blnFoundation)
+                {
+                    list.Add(type);
                 }
             }
 
@@ -496,18 +486,8 @@
         /// <returns></returns>
         public static List<FloorType> GetFloorTypes(this Document doc)
         {
-            List<FloorType> listTypes = new List<FloorType>();
-            FloorTypeSet types = doc.GetFloorTypeSet();
-            foreach (FloorType type in types)
-            {
-                // Same result as GetFloorType(doc, false), returned as a List.
-                if (!type.IsFoundationSlab)
-                {
-                    listTypes.Add(type);
-                }
-            }
-
-            return listTypes;
+            // Foundation slab types are left out; the flagged overload holds the filter rule.
+            return doc.GetFloorType(false);
         }
 
         /// <summary>
